Sending a support ticket is not reliable. Nothing stops a second click on "Отправить" while the first request is still pending, so an impatient user files the same ticket twice. During that wait Back and both fields stay usable, and a successful send then wipes whatever was typed in the meantime. A subject or description made only of spaces is also sent as it is. Send should file exactly one ticket per attempt, and refuse blank ones with a clear message at the right field. The ticket's content and type must not change while it is being sent.

The Send handler is an async lambda. It builds an anonymous payload from `subject.Text`, `body.Text` and `ticketType`, awaits `api.PostJsonAsync("bff/api/support/tickets", ...)`, and on success shows "Отправлено", empties both fields and swaps the form back for the hub. Nothing happens before the await: no status, no disabled controls, no flag. From the click until the server answers, the window looks exactly as it did, and the comment above the handler says outright that no trimming or emptiness check is done.

That causes three faults, and they share one cause: the submission isn't treated as a single step. First, a second click during the await runs the lambda again and starts a second `PostJsonAsync` with the same content, so the server gets two tickets. Second, text typed into `subject` or `body` during the wait is lost, because the success branch sets both to "" without knowing it is clearing newer text than it sent. Third, Back still works during the wait. The user can go to the hub and open another type, say a complaint. `OpenForm` then sets the status "Новая заявка: жалоба". When the first request finishes it writes "Отправлено", clears the fields and hides the form the user just opened. `ticketType` itself is safe, because it is read into the payload before the await, but what the user sees is not.

The blank-ticket problem is simpler. A subject of three spaces and an empty description go out as `subject = "   "` and `body = ""`. Support can do nothing with such a ticket, and the user learns nothing, because the reply still says "Отправлено".

My fix is a small busy state local to the constructor. A `sending` flag sits next to `ticketType`, and a local function `SetBusy` is declared after `sendBtn`, since it needs `sendBtn`, `backBtn`, `subject` and `body`. It sets the flag and turns `IsEnabled` on those four controls off or on. At the start, the handler returns at once if `sending` is set. It then trims both texts into locals and checks them. If both pass, it calls `SetBusy(true)` and shows "Отправка…" before entering the try block. A `finally` calls `SetBusy(false)`, so the controls come back after both success and failure.

I considered only disabling `sendBtn`. That stops double clicks but leaves Back and the fields live, and those cause the other two faults. I also considered letting clicks through and dropping duplicates with the flag alone. But the user would get no sign that anything is happening and could keep typing into text that is about to be cleared. Disabling the controls deals with both, and the flag costs one line to guard the handler against re-entry in ways a disabled button doesn't cover. I'm not blocking the window from closing during a send: a hung request would then trap the user, and once the window is gone there is nothing left to clear.

Validation runs before `SetBusy(true)`, so a rejected attempt never locks the form. It reports "Укажите тему" for an empty trimmed subject, or "Опишите обращение" for an empty trimmed body, through the existing `host.SetStatus(..., isError: true)` overload. It checks the subject first and moves focus to the field at fault. The trimmed locals `subjectText` and `bodyText` are what go into the payload. The wire format keeps the same keys and types; only surrounding whitespace goes.

The old comment that claims no trimming or check is now false, so it becomes a comment saying both values are trimmed and blank ones are refused. A second comment over the busy state explains why the form is locked. The other comments stay true. The `client_version` read still lands in the same catch. The success branch still clears and returns to the hub, and on error the form still keeps its text. That text is exactly what the user typed, untrimmed, because only the locals are trimmed. The Back comment about keeping text for the next form is untouched.

Edge cases. If the VERSION read or the POST throws, the catch shows the message and the finally re-enables everything, so the user can retry at once. On success the finally runs after the form is already hidden, so the re-enabled controls are those of a collapsed form, ready for the next ticket. If validation fails, `sending` is never set and nothing needs restoring. A body with real text and trailing newlines is sent without the trailing newlines; inner line breaks stay. `Focus` is called while the controls are enabled, because the busy state has not started yet.

For example, subject "   " and body "не работает звонок". Today the request goes out with subject "   " and the status turns "Отправлено". After the fix no request is sent, the status reads "Укажите тему" in the error style, and the caret is in the subject field. In the second example the user fills in subject "Звонок" and body "обрывается через минуту" and clicks Send twice quickly. Today there are two `PostJsonAsync` calls and two tickets. After the fix the first click disables `sendBtn`, and any click that still gets through finds `sending` true and returns, so exactly one request goes out with subject "Звонок".

A test should cover these points. Two clicks before the first request finishes cause one call on the API client. Back, Send and both fields are disabled during the await and enabled again after both success and failure. Whitespace-only input on either field causes no call and shows the matching message. Surrounding whitespace is stripped from the posted subject and body, while the text shown in the form after a failed send is left as typed.

@@ -16,6 +16,8 @@
         var form = new StackPanel { Visibility = Visibility.Collapsed };
         // Always overwritten by OpenForm before the form becomes visible.
         var ticketType = "problem";
+        // True while a ticket request is in flight.
+        var sending = false;
 
         // The hub and the form are two views in one window. The type chosen here is what Send
         // reports.
@@ -59,17 +61,50 @@
         };
 
         var sendBtn = MenuDialogShell.GlassButton("Отправить", primary: true, width: 108);
-        // Subject and body are sent as typed, with no trimming and no emptiness check.
+
+        // While a ticket is in flight the form is locked: a second click cannot post a duplicate,
+        // Back cannot switch views under the pending request, and text typed meanwhile cannot be
+        // wiped by the clearing that follows a successful send.
+        void SetBusy(bool busy)
+        {
+            sending = busy;
+            sendBtn.IsEnabled = !busy;
+            backBtn.IsEnabled = !busy;
+            subject.IsEnabled = !busy;
+            body.IsEnabled = !busy;
+        }
+
+        // Subject and body are trimmed before sending, and a ticket with either left blank is not
+        // sent.
         sendBtn.Click += async (_, _) =>
         {
+            if (sending) return;
+
+            var subjectText = subject.Text.Trim();
+            var bodyText = body.Text.Trim();
+            if (subjectText.Length == 0)
+            {
+                host.SetStatus("Укажите тему", isError: true);
+                subject.Focus();
+                return;
+            }
+            if (bodyText.Length == 0)
+            {
+                host.SetStatus("Опишите обращение", isError: true);
+                body.Focus();
+                return;
+            }
+
+            SetBusy(true);
+            host.SetStatus("Отправка…");
             try
             {
                 // client_version is read from a VERSION file next to the executable and trimmed,
                 // or is "1.0.0" when the file is absent. A read error lands in the catch below.
                 await api.PostJsonAsync("bff/api/support/tickets", new
                 {
-                    subject = subject.Text,
-                    body = body.Text,
+                    subject = subjectText,
+                    body = bodyText,
                     ticket_type = ticketType,
                     client_version = File.Exists(Path.Combine(AppContext.BaseDirectory, "VERSION"))
                         ? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "VERSION")).Trim()
@@ -86,6 +121,7 @@
                 hub.Visibility = Visibility.Visible;
             }
             catch (Exception ex) { host.SetStatus(ex.Message, isError: true); }
+            finally { SetBusy(false); }
         };
 
         var actions = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
